A newly finished tech is announced once, at the moment the server response arrives. A view that is closed or not built yet misses it, and nothing can tell afterwards that the player has something new to look at. The academy service should remember which announced techs the player has not looked at yet, so that a badge can be drawn for the academy as a whole and for each class type. Views need a way to mark a class type as looked at, and to hear when that happens. The marks are for the session only and must not carry over to another login.

Today the service says "this tech is new" only by firing ON_NEW_TEC with an id. It does so in two places: when a research response arrives without progress info, and when a research-info response carries a newest id that the stored records do not hold. In both, the id is handed to whoever is listening and then dropped. getTecFinished can say that a tech is done, but not whether the player has noticed it, so a badge would need every view to keep its own notes.

That does not work well here, because views come and go. Several callers check hasInsatnce before touching the service, which suggests that their lifetimes do not match its own. A tree view opened a minute after the event has no way to learn about it. The service itself listens to server messages from construction on, so it is the natural place for the memory.

I keep a list of ids in the service and route both announcements through one private method, announceNewTec. It notes the id if it is not in the list yet and then dispatches ON_NEW_TEC with the same id as before. The order matters: a listener that redraws its badge inside ON_NEW_TEC must already find the mark. The dispatch is unconditional, so existing listeners receive the same events with the same argument, even for an id that is already marked.

I considered hanging the mark on ON_TEC_CHANGE instead, but that event means that the tech data changed, while ON_NEW_TEC already carries the meaning a badge needs. I also store ids rather than class types. The id is what the event supplies, and adding it needs no configuration lookup while a server message is being handled. The type is looked up only when somebody asks. An id without a configured entry then matches no type instead of throwing, though it still counts for the overall badge until the next login.

Views get three things: hasUnseenTec for the building badge, hasUnseenTecOfType for a single class type, and markTecsSeen to clear a type. Clearing works by type because the tree shows one tech per type; if two levels of one type finish before the player looks, a single visit should settle both. Clearing fires ON_TEC_SEEN with the type so that other badges can refresh, but only if something was really removed. A view can therefore call it every time it opens without causing needless redraws.

Take a response with id 1201, belonging to type 12, and no progress info, arriving while the tree is closed. Under the present lines ON_NEW_TEC fires with 1201, and a tree opened later has nothing to ask. Under the new lines the event fires just the same, and hasUnseenTecOfType(12) is then true while hasUnseenTecOfType(13) is false. markTecsSeen(12) makes it false and fires ON_TEC_SEEN with 12; a second call fires nothing. If 1201 and 1202 of type 12 are both waiting, one call clears both.

A successful login must empty the list, since the next player should not inherit the marks. I do that beside the existing reset of the expanded cache. A login response after a reconnect also drops them, which I accept for marks that live only in memory; keeping them longer would need stored data. No ON_TEC_SEEN fires there, so a badge that survives a login has to read the state again. The research-info branch still announces at most one id per response, and only what is announced gets marked; I leave that rule alone.

A test should pin down that the mark is readable from inside an ON_NEW_TEC listener, that a repeated announcement of one id still dispatches twice but stores it once, that clearing one type leaves another untouched, that clearing an empty type stays silent, and that a login with result 0 empties everything while a failed one does not.

@@ -16,6 +16,13 @@
 	public const string ON_RSP_RESEARCH = "ON_RSP_RESEARCH";
 	public const string ON_NEW_TEC = "ON_NEW_TEC";
 	public const string ON_CANCEL_TEC = "ON_CANCEL_TEC";
+	public const string ON_TEC_SEEN = "ON_TEC_SEEN";
+
+	/// <summary>
+	/// Ids announced through ON_NEW_TEC whose class type has not been marked as seen since, each
+	/// id once. Kept in memory only and emptied by a login.
+	/// </summary>
+	private List<int> _unseenTecs = new List<int>();
 
 	private static AcademyService _instance;
 	/// <summary>
@@ -49,6 +56,41 @@
 			return true;
 		}
 		return false;
+	}
+
+	public bool hasUnseenTec {
+		get {
+			return _unseenTecs.Count > 0;
+		}
+	}
+
+	public bool hasUnseenTecOfType(int type) {
+		return _unseenTecs.Exists(p => isTecOfType(p, type));
+	}
+
+	/// <summary>
+	/// Clears the unseen marks of a class type. ON_TEC_SEEN is fired with the type only when there
+	/// was a mark to clear, so views may call this each time they open.
+	/// </summary>
+	public void markTecsSeen(int type) {
+		if(_unseenTecs.RemoveAll(p => isTecOfType(p, type)) > 0) {
+			dispatchEvent(ON_TEC_SEEN, type);
+		}
+	}
+
+	private bool isTecOfType(int id, int type) {
+		TecAdvancedVO vo = TecConfProxy.instance.getTecAdvancedVOByID(id);
+		return vo != null && vo.type == type;
+	}
+
+	/// <summary>
+	/// Marks the tech as unseen before firing ON_NEW_TEC, so listeners already find the mark.
+	/// </summary>
+	private void announceNewTec(int id) {
+		if(_unseenTecs.IndexOf(id) == -1) {
+			_unseenTecs.Add(id);
+		}
+		dispatchEvent(ON_NEW_TEC, id);
 	}
 		
 	/// <summary>
@@ -186,7 +228,7 @@
 				// A response without progress info is treated as research that finished at once:
 				// the tech is announced, recorded, and the cash updated.
 				if(info.rsp_reseach.progress_info == null) {
-					dispatchEvent(ON_NEW_TEC, info.rsp_reseach.id);
+					announceNewTec(info.rsp_reseach.id);
 					updateFinishedTec (info.rsp_reseach.id);
 					LoginService.Instance.updateCash(info.rsp_reseach.cash);
 				}
@@ -203,7 +245,9 @@
 			case CmdID.RspLogin:
 			case CmdID.RspNewLogin:
 				if(info.result == 0) {
-					// A new login brings new research data, so the expanded cache is dropped.
+					// A new login brings new research data, so the unseen marks and the expanded
+					// cache are dropped.
+					_unseenTecs.Clear();
 					_allFinishedTecs = null;
 		}
 			break;
@@ -215,7 +259,7 @@
 				if(info.rsp_reseach_info.reseach_info.id_list.Count > 0) {
 					int newID = info.rsp_reseach_info.reseach_info.id_list[info.rsp_reseach_info.reseach_info.id_list.Count - 1].id;
 					if(finishedTecs.Find(p => p.id == newID) == null) {
-						dispatchEvent(ON_NEW_TEC, newID);
+						announceNewTec(newID);
 					}
 				}
 				LoginService.Instance.loginInfo.home_user_data.building_info.reseach_info = info.rsp_reseach_info.reseach_info;
